Scripts often need to find the window a presentation or application is showing in, but the native helper only offers raw window walking. Listing every top-level window returns hidden helpers, tool palettes and owned popups alongside the real application windows. The extended-style constants for tool and app windows are declared but nothing uses them. I want a way to ask whether a top-level window is one that appears on the taskbar. I also want a way to get the titles of all such windows, so scripts can pick a target by name.

Today the class is a thin collection of user32 imports plus the constants that go with them. For window discovery it exposes EnumWindows with its EnumWindowsProcDelegate, GetWindowText, GetWindowLongPtr (bound to GetWindowLongA), GetWindow with the GW_ command values, and IsWindowVisible. It also declares three private constants, GWL_EXSTYLE, WS_EX_TOOLWINDOW and WS_EX_APPWINDOW. Their doc comment says the extended style bits are read "such as the tool-window and app-window flags below". Because they are private and nothing in the class reads them, no caller can use them. The pieces needed to tell a real application window from the clutter of top-level windows are all here, but nobody has assembled them.

A plain EnumWindows pass visits every top-level window on the desktop. That includes invisible message windows, floating tool palettes and owned dialogs, and it gives nothing like the list a user sees on the taskbar. Any script that wants to activate or close "the presentation window" by title has to repeat the same filtering, and it cannot use the style constants to do so.

I will add a public static predicate that takes a window handle in the same int form the other imports use. It returns whether the window is a taskbar window, using the usual shell rule. The window must be visible. If its extended style has WS_EX_TOOLWINDOW without WS_EX_APPWINDOW, it is excluded. If GetWindow with GW_OWNER returns a nonzero owner and the window lacks WS_EX_APPWINDOW, it is excluded too. Everything else counts. With this rule the private constants finally have a user, and they can stay private because the predicate is the public face of the rule.

Two examples. Take a visible window whose extended style is 0x00000080, only the tool-window bit. Today the class has no way to classify it. Under the new predicate, the tool bit is set and the app bit 0x00040000 is clear, so the answer is false. Now take an owned dialog with extended style 0x00040000. The owner check alone would drop it, but the app-window bit forces it onto the taskbar, so the predicate returns true. A visible, unowned window with style 0 also returns true.

The second part is a helper that runs EnumWindows and collects the titles of windows that pass the predicate. It skips windows whose title is empty, since an untitled window is useless for picking by name. To size the buffer correctly I will import GetWindowTextLength. The doc on GetWindowText already says the StringBuilder needs a capacity of at least nMaxCount. So I allocate length + 1 characters for the terminator and pass the builder's capacity as nMaxCount. The callback always returns 1, so the enumeration continues to the end, as the delegate's doc describes. The result is a List<string>, which needs a new using for System.Collections.Generic.

One native-interop trap needs attention. The delegate handed to EnumWindows is marshalled as a function pointer, so the garbage collector must not reclaim it while the native call is running. I hold it in a local and call GC.KeepAlive after EnumWindows returns. I will also extend the EnumWindowsProcDelegate doc comment to state this requirement for any other caller.

I considered simply making the three style constants public and leaving the logic to scripts. That keeps the class minimal, but every caller would then repeat the owner and visibility checks and probably get the precedence of the app-window bit wrong. The rule belongs next to the constants it reads.

I also considered filtering with GetParent instead of GetWindow with GW_OWNER. For top-level windows, GetParent mixes owner and parent semantics depending on the window's style. GW_OWNER asks exactly the question the rule needs. GetParent stays as it is, and nothing existing changes. The mouse_event imports and button flags that ScriptFunctions uses keep their signatures and values, so those call sites compile and behave as before. The header comment needs a sentence about the new helpers so it stays accurate, and the GWL_EXSTYLE comment should say where the flags are now read.

Edge cases follow from the rule. A handle that is not a window makes IsWindowVisible return 0, so the predicate returns false without reading the style. A window that closes between enumeration and the title read gives a length of 0 and is skipped. Titles longer than any fixed buffer are handled because the capacity comes from the measured length.

A test should pin down the classification matrix. A visible unowned window with no extended style gives true. Tool-window only gives false. Tool-window plus app-window gives true. Owned without app-window gives false. Owned with app-window gives true. Invisible gives false. A second check should confirm that the title list contains only non-empty strings and includes the test's own visible form.

@@ -2,8 +2,11 @@
  * Declares user32 entry points and the Win32 constants passed to them, for synthetic mouse
  * buttons, showing and closing windows, hotkeys and walking the top-level window list.
  * ScriptFunctions calls mouse_event with the button flags after moving the cursor itself.
+ * It also offers helpers that tell whether a top-level window would appear on the taskbar
+ * and list the titles of all such windows, so scripts can pick a target window by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Index for GetWindowLongPtr that reads the extended style bits, such as the tool-window
-        /// and app-window flags below.
+        /// and app-window flags below. IsTaskbarWindow reads these flags to classify windows.
         /// </summary>
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// EnumWindows calls this once per top-level window; a nonzero return continues the
-        /// enumeration and zero stops it.
+        /// enumeration and zero stops it. The delegate instance must stay referenced until
+        /// EnumWindows returns, or the collector may reclaim it while native code still calls it.
         /// </summary>
         public delegate int EnumWindowsProcDelegate(int hWnd, int lParam);
         [DllImport("user32")]
@@ -97,6 +101,12 @@
         /// </summary>
         [DllImport("User32.Dll")]
         public static extern void GetWindowText(int h, StringBuilder s, int nMaxCount);
+
+        /// <summary>
+        /// Returns the length of the window title in characters, not counting the terminator.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern int GetWindowTextLength(int hWnd);
 
         [DllImport("user32", EntryPoint = "GetWindowLongA")]
         public static extern int GetWindowLongPtr(int hwnd, int nIndex);
@@ -112,5 +122,57 @@
 
         [DllImport("user32")]
         public static extern int GetDesktopWindow();
+
+        /// <summary>
+        /// Tells whether a top-level window would be shown on the taskbar: it must be visible,
+        /// and tool windows or owned windows count only when they carry the app-window flag.
+        /// </summary>
+        public static bool IsTaskbarWindow(int hWnd)
+        {
+            if (IsWindowVisible(hWnd) == 0)
+            {
+                return false;
+            }
+
+            int exStyle = GetWindowLongPtr(hWnd, GWL_EXSTYLE);
+            bool appWindow = (exStyle & WS_EX_APPWINDOW) != 0;
+
+            if ((exStyle & WS_EX_TOOLWINDOW) != 0 && !appWindow)
+            {
+                return false;
+            }
+
+            if (GetWindow(hWnd, GW_OWNER) != 0 && !appWindow)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the titles of all taskbar windows in enumeration order, skipping untitled ones.
+        /// </summary>
+        public static List<string> GetTaskbarWindowTitles()
+        {
+            List<string> titles = new List<string>();
+            EnumWindowsProcDelegate callback = delegate(int hWnd, int lParam)
+            {
+                if (IsTaskbarWindow(hWnd))
+                {
+                    int length = GetWindowTextLength(hWnd);
+                    if (length > 0)
+                    {
+                        StringBuilder title = new StringBuilder(length + 1);
+                        GetWindowText(hWnd, title, title.Capacity);
+                        titles.Add(title.ToString());
+                    }
+                }
+                return 1;
+            };
+            EnumWindows(callback, 0);
+            GC.KeepAlive(callback);
+            return titles;
+        }
     }
 }
